Keep the slot anchor census report parseable when a name or operand contains the report's own delimiters. A line break inside an operand's text currently ends the row early. Assembly, method and slot names are written with no cleaning at all, and type names inside the detail column can add extra ':' or '|' separators. Each recorded slot should take exactly one line with the same number of tab-separated columns, and no name or operand text should add a use or a field to the detail. Output for names and operands without such characters must stay exactly as it is.

The report has four levels of structure. A line is one slot, a tab separates columns, and inside the last column '|' separates uses while ':' separates the fields of one use. All of it is joined from plain strings, so any inserted text that contains one of those characters changes the structure. `Text` exists to prevent this, but it only replaces tab, '|' and ':'. It leaves line breaks alone, and several values never go through it.

The line break is the worst gap. `Text` calls `ToString()` on whatever operand it gets, and for a string that is the string's own contents. I expect string constants can probably turn up as the other operand of an access. If one holds "a\nb", `Text` returns it unchanged today, so the row stops after "a" and the next line of the report begins with "b" and has no assembly, method or slot. With the new code the same operand gives "a b" and the row stays whole.

The second gap is the values that skip `Text`. `assembly`, `methodName` and `slot.Name` go straight into the row, so a tab in any of them shifts every later column. In the detail, `anchor.Value.Type.FullName` is interpolated raw, and so are the name and the full type name that `Describe` appends. An anchored use has nine fields. If its type name is "A:B", a reader splitting on ':' gets ten, and the memory text is no longer where it is expected. Passing the name through `Text` writes "A;B" and keeps nine.

These values do not all need the same cleaning. The leading columns are divided only by tabs, and `methodName` deliberately contains "::", so running it through `Text` would turn every "::" into ";;" and change every row. A '|' in a method name is harmless in that column too. So I want a weaker step, `Column`, which only protects the row and its columns, and `Text` can be that step followed by the existing '|' and ':' replacements. This way the two rules cannot drift apart on what counts as a row break.

Cleaning the finished row just before `Rows.Add` looks simpler, but it cannot work. By then the real separators and the stray ones are the same characters. The same applies to the result of `Describe`: "untypedlocal:" and "local:" carry a ':' that the report already writes, and cleaning the whole result would replace it. Only the name after the keyword should be cleaned, so the call belongs inside those two arms. The other arms append only the names of runtime types or fixed words, which are free of the report's separators, so I leave them as they are.

For line breaks I cover more than CR and LF. Some text readers also split on vertical tab, form feed, U+0085, U+2028 and U+2029, and all of these can occur in a string constant. Each one becomes a space, because that is what `Text` already does with a tab. The replacement is one character for one, so "a\r\nb" becomes "a" and "b" with two spaces between them. An escape such as a written-out "\n" would keep more information, but it would treat line breaks differently from tabs for little benefit in a census.

Compatibility is simple to argue. A string without any of these characters comes out of `Column` with the same contents, a null operand still prints as "null", and the column order and field order do not change. Only values that contain a delimiter are written differently, and those are the values that corrupt the report today.

A test should pin down a string operand containing "\r\n", a method name containing a tab, and an anchor type name containing ':' and '|'. Each case should still give one line with nine tab-separated columns, and the anchored use should still have nine fields. A further case should check that a method name keeps its "::" and that a '|' in it survives.

@@ -35,8 +35,8 @@
         if (OutputPath is null || method.ControlFlowGraph is not { } graph)
             return;
 
-        var assembly = method.DeclaringType?.DeclaringAssembly?.Name ?? "-";
-        var methodName = method.DeclaringType?.Name + "::" + method.Name;
+        var assembly = Column(method.DeclaringType?.DeclaringAssembly?.Name ?? "-");
+        var methodName = Column(method.DeclaringType?.Name + "::" + method.Name);
 
         foreach (var slot in method.Locals)
         {
@@ -73,14 +73,14 @@
                         floats++;
                     uses.Add(anchor == null
                         ? $"{instruction.OpCode}:{(index == 0 ? "st" : "ld")}:{at}:{memory.ValueSize}:-:-:{Describe(other)}:{Text(memory)}:{Text(other)}"
-                        : $"{instruction.OpCode}:{(index == 0 ? "st" : "ld")}:{at}:{memory.ValueSize}:{anchor.Value.At}:{anchor.Value.At - at}:{anchor.Value.Type.FullName}:{Text(memory)}:{Text(other)}");
+                        : $"{instruction.OpCode}:{(index == 0 ? "st" : "ld")}:{at}:{memory.ValueSize}:{anchor.Value.At}:{anchor.Value.At - at}:{Text(anchor.Value.Type.FullName)}:{Text(memory)}:{Text(other)}");
                 }
             }
 
             Rows.Add(string.Join('\t',
                 assembly,
                 methodName,
-                slot.Name,
+                Column(slot.Name),
                 offset,
                 directlyRead ? "direct" : "addressonly",
                 tuples,
@@ -90,8 +90,30 @@
         }
     }
 
-    /// <summary>The operand as text, with the report's separators replaced.</summary>
-    private static string Text(object? operand) => (operand?.ToString() ?? "null").Replace('\t', ' ').Replace('|', '!').Replace(':', ';');
+    /// <summary>
+    /// The operand or name as text for one field of the detail column. Besides what
+    /// <see cref="Column"/> replaces, this replaces the separators between uses and between the
+    /// fields of one use.
+    /// </summary>
+    private static string Text(object? operand) => Column(operand?.ToString() ?? "null").Replace('|', '!').Replace(':', ';');
+
+    /// <summary>
+    /// The text with each tab and line break replaced by a space, so that it can neither start a
+    /// new column nor end the row. '|' and ':' stay, because they only separate anything inside the
+    /// detail column.
+    /// </summary>
+    private static string Column(string text)
+    {
+        var cleaned = text.ToCharArray();
+        for (var i = 0; i < cleaned.Length; i++)
+        {
+            // Some readers end a line at more than CR and LF, so every such character counts.
+            if (cleaned[i] is '\t' or '\r' or '\n' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029')
+                cleaned[i] = ' ';
+        }
+
+        return new string(cleaned);
+    }
 
     /// <summary>
     /// The shape an operand takes where an anchor is expected, for uses that found none.
@@ -99,8 +121,9 @@
     private static string Describe(object? operand) => operand switch
     {
         null => "none",
-        LocalVariable { Type: null } local => "untypedlocal:" + local.Name,
-        LocalVariable local => "local:" + local.Type!.FullName,
+        // The ':' after the keyword belongs to the report, so only the name after it is cleaned.
+        LocalVariable { Type: null } local => "untypedlocal:" + Text(local.Name),
+        LocalVariable local => "local:" + Text(local.Type!.FullName),
         MemoryOperand { Base: LocalVariable { Type: null } } => "deref-untyped",
         MemoryOperand memory => "mem:" + (memory.Base?.GetType().Name ?? "const"),
         AddressOfOperand address => "addrof:" + (address.Value?.GetType().Name ?? "null"),
